Each condition on this filter is wired by hand in several separate spots: its own backing field, a getter, a setter that repeats the same construction, and a matching branch where the assigned entries are yielded. If someone adds a condition and forgets that last branch, the filter accepts the value and silently leaves it out of the query, so the query returns more than was asked for. Rework the class so that a condition that is not fully wired up cannot be dropped quietly, and the repetition goes away. Keys, values, yield order and the public properties must stay exactly as they are.

The class keeps six private fields of type InputPropertyInfo, one per condition. Each setter builds a new InputPropertyInfo with a fixed Name and the assigned Value, and each getter casts that field's Value back to the declared parameter type. GetPropertyValues then tests the six Name members one after another and yields every entry whose Name is not null. It works, but the same idea is spelled out six times in three forms.

What bothers me is how these forms depend on each other. The field, the setter and the yielding branch have to agree, and nothing checks that they do. If a seventh condition gets a field, a getter and a setter but no branch in GetPropertyValues, everything compiles. The assignment succeeds and reading the property back gives the right value, yet the entry never comes out of the enumeration.

For a filter, that is a bad way to fail. A missing condition does not produce an invalid query; it produces a broader one. The caller gets rows the filter was meant to exclude, and nothing points back to this class. I want the omission to be either impossible or loud, and I want each condition to take as little code as possible.

The cause is that the set of conditions and their order exist only implicitly, as the sequence of if statements. So I make that set explicit: one ordered list of keys, ConditionKeys, holding and, or, isn, due, docRc and default, and one array, _conditions, with an element for each key. The array takes its length from the list, so the two cannot drift apart. A key's position in the list is its position in the array.

GetPropertyValues then becomes a loop over the array that yields each element whose Name is set. No branch per condition is left to forget. Whatever a setter manages to store is reached by the loop, because the loop covers the whole array. That removes the quiet failure at its root, without relying on a reviewer to notice a missing if.

The remaining mistake is adding a property whose key is not in the list. SetCondition finds the element through ConditionKeys.IndexOf(key), which returns -1 for an unknown key, and indexing the array with -1 throws IndexOutOfRangeException. GetCondition does the same lookup. A property for a key spelled docRC, for example, fails the first time anyone touches it, where today a forgotten branch lets the value vanish. I put a comment on SetCondition saying this is intended.

I considered a plain list that setters append to, since that would need no key table. It gives the wrong order, though. The comment on GetPropertyValues promises that setting Due and then Isn yields isn before due, and appending would yield due first. It would also need extra work to replace an entry when the same property is assigned twice. Fixed positions settle both questions.

Numeric slot constants were another candidate. They avoid the lookup, but each condition would then need a constant, a key and a correct count, which brings back several things that must agree. A dictionary keyed by name has the same trouble with order as the list unless the keys are walked separately. Searching six short strings on each access is a trivial cost next to building a query, so I accept it.

The two helpers are generic over the operation set. GetCondition returns QueryBuilderParameter of TValue and performs the same cast the getters perform now. SetCondition takes the parameter in its typed form, so the assignment to Value still converts from QueryBuilderParameter and I need not assume how Value is declared. The compiler infers TValue in the setters, which keeps each one to a single call. This relies on QueryBuilderParameter accepting an unconstrained type argument, which is probably so but should be confirmed by a build.

Take the documented example. Due is assigned first and Isn second. Today that fills _due and _isn, and the branches run in the order and, or, isn, due, docRc, default, so the result is the isn entry followed by the due entry. With the array, due goes to position 3 and isn to position 2, and the loop meets position 2 first. The result is again isn, then due, with the same names and values.

Now take Due assigned null. The present setter still records Name as due with a null Value, and the branch looks only at Name, so an entry with a null value is yielded. SetCondition also stores the key whatever the value is, and the loop tests only Name, so the same entry comes out. That distinction matters, because an explicit null is not the same as a condition nobody set, and I am careful not to fold the two together.

A fresh instance yields nothing today, because every field still has a null Name. InputPropertyInfo is evidently a value type, since the fields are read through .Name without ever being initialised, so the elements of a new array start in the same empty state. Reading a property that was never assigned casts the empty Value exactly as before. Enumeration stays lazy too: each element is read when the loop reaches it, as each field is now.

Callers use the class as the optional filter of a query builder and as the parameter type of a collection operation set. Both only name the type, so neither is affected. The new members are all private. One comment does go stale: the explanation on GetPropertyValues that the checks follow field order. There is no longer a field per condition, so it should point to ConditionKeys, and the key list itself should say that its order is the order of output.

A test should assign all six properties in reverse and expect and, or, isn, due, docRc, default. It should also check that a fresh instance yields nothing, that assigning Due twice yields one entry holding the second value, that a null assignment still yields its key, and that each getter returns the very parameter its setter received. The last one matters most here, because a key pasted into the wrong property is the slip the new shape still allows.

@@ -11,17 +11,16 @@
 {
 	public class HelperT1QueryFilterInput : IGraphQlInputObject
 	{
-		private InputPropertyInfo _and;
+		/// <summary>
+		/// Every condition key, in the order GetPropertyValues yields them. A condition added to
+		/// this class needs its key here as well as its property.
+		/// </summary>
+		private static readonly List<string> ConditionKeys = new List<string>
+		{
+			"and", "or", "isn", "due", "docRc", "default"
+		};
 
-		private InputPropertyInfo _or;
-
-		private InputPropertyInfo _isn;
-
-		private InputPropertyInfo _due;
-
-		private InputPropertyInfo _docRc;
-
-		private InputPropertyInfo _default;
+		private readonly InputPropertyInfo[] _conditions = new InputPropertyInfo[ConditionKeys.Count];
 
 		/// <summary>
 		/// The element type is this same class, which is also what HelperT1CountInput.Matches
@@ -32,15 +31,11 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<ICollection<HelperT1QueryFilterInput>>)_and.Value;
+				return GetCondition<ICollection<HelperT1QueryFilterInput>>("and");
 			}
 			set
 			{
-				_and = new InputPropertyInfo
-				{
-					Name = "and",
-					Value = value
-				};
+				SetCondition("and", value);
 			}
 		}
 
@@ -49,15 +44,11 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<ICollection<HelperT1QueryFilterInput>>)_or.Value;
+				return GetCondition<ICollection<HelperT1QueryFilterInput>>("or");
 			}
 			set
 			{
-				_or = new InputPropertyInfo
-				{
-					Name = "or",
-					Value = value
-				};
+				SetCondition("or", value);
 			}
 		}
 
@@ -70,15 +61,11 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<NullableLongOperationSet>)_isn.Value;
+				return GetCondition<NullableLongOperationSet>("isn");
 			}
 			set
 			{
-				_isn = new InputPropertyInfo
-				{
-					Name = "isn",
-					Value = value
-				};
+				SetCondition("isn", value);
 			}
 		}
 
@@ -87,15 +74,11 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<StringOperationSet>)_due.Value;
+				return GetCondition<StringOperationSet>("due");
 			}
 			set
 			{
-				_due = new InputPropertyInfo
-				{
-					Name = "due",
-					Value = value
-				};
+				SetCondition("due", value);
 			}
 		}
 
@@ -104,15 +87,11 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<DocRcXToOneOperationSet>)_docRc.Value;
+				return GetCondition<DocRcXToOneOperationSet>("docRc");
 			}
 			set
 			{
-				_docRc = new InputPropertyInfo
-				{
-					Name = "docRc",
-					Value = value
-				};
+				SetCondition("docRc", value);
 			}
 		}
 
@@ -121,49 +100,46 @@
 		{
 			get
 			{
-				return (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
+				return GetCondition<FtGroupOperationSet>("default");
 			}
 			set
 			{
-				_default = new InputPropertyInfo
-				{
-					Name = "default",
-					Value = value
-				};
+				SetCondition("default", value);
 			}
 		}
 
 
 		/// <summary>
 		/// A fresh instance yields nothing. For example, setting Due and then Isn yields isn before
-		/// due, because the checks follow field order rather than assignment order.
+		/// due, because the entries follow ConditionKeys rather than assignment order.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_and.Name != null)
+			foreach (InputPropertyInfo condition in _conditions)
 			{
-				yield return _and;
+				if (condition.Name != null)
+				{
+					yield return condition;
+				}
 			}
-			if (_or.Name != null)
+		}
+
+		private QueryBuilderParameter<TValue> GetCondition<TValue>(string key)
+		{
+			return (QueryBuilderParameter<TValue>)_conditions[ConditionKeys.IndexOf(key)].Value;
+		}
+
+		/// <summary>
+		/// Records the key with the value. A key missing from ConditionKeys has no place to go and
+		/// throws here, so a condition cannot be accepted and then left out of the query.
+		/// </summary>
+		private void SetCondition<TValue>(string key, QueryBuilderParameter<TValue> value)
+		{
+			_conditions[ConditionKeys.IndexOf(key)] = new InputPropertyInfo
 			{
-				yield return _or;
-			}
-			if (_isn.Name != null)
-			{
-				yield return _isn;
-			}
-			if (_due.Name != null)
-			{
-				yield return _due;
-			}
-			if (_docRc.Name != null)
-			{
-				yield return _docRc;
-			}
-			if (_default.Name != null)
-			{
-				yield return _default;
-			}
+				Name = key,
+				Value = value
+			};
 		}
 	}
 }
